The book builds a glyph texture the same way in five places: three in Start and one each when paging back and forward. A change to format, colour space or wrap mode must be copied to every copy and can drift. Glyph loading should live in one place, with identical behaviour.

Every glyph texture in the book is made by the same three steps: a 2x2 RGBA32 Texture2D without mipmaps and with linear set, wrapMode set to Repeat, and LoadImage fed with the bytes of one entry in glyph_paths. Start repeats this three times for file 0, once each for pGlyph, cGlyph and nGlyph. prevGlyph repeats it for index - 1 and nextGlyph for index + 1. The only thing that differs between copies is the target slot and the list position. If someone switches the glyphs to sRGB or to Clamp, the pages already loaded at startup and the ones loaded while paging could end up looking different.

I want a small private method that takes a position in glyph_paths and returns the finished texture. Each copy then becomes a single assignment. An alternative would be a method that fills a slot passed by reference. Returning the texture fits better, because prevGlyph and nextGlyph already decide which field receives it, and Start can assign the three fields directly. Start must still create three separate Texture2D objects. prevGlyph and nextGlyph move references between slots and replace only one of them, so sharing one object would change nothing today. Keeping them separate still avoids a subtle change in ownership.

Behaviour must stay the same in every case. In nextGlyph with three files, going from index 1 to index 2 sets nGlyph to null before and after. Going from 0 to 1 builds a 2x2 RGBA32 Repeat texture from glyph_paths[2] in both versions. In prevGlyph, going back to index 3 still loads glyph_paths[2] into pGlyph. The File.Exists checks and the error branches stay where they are, and the helper runs only after those checks have passed.

An empty glyphs folder still throws on glyph_paths[0] in Start, just as now. That is out of scope here. A test should check that all three startup textures are distinct objects, and that every loaded glyph has TextureFormat.RGBA32 and TextureWrapMode.Repeat.

@@ -56,20 +56,22 @@
 
 		// All three slots start with the first file: at index -1 the first nextGlyph shifts nGlyph
 		// into cGlyph, so file 0 becomes the shown page and file 1 is loaded as the next.
-		pGlyph = new Texture2D(2, 2, TextureFormat.RGBA32, false, linear: true);
-		pGlyph.wrapMode = TextureWrapMode.Repeat;
-		pGlyph.LoadImage(File.ReadAllBytes(glyph_paths[0].FullName));
-
-		cGlyph = new Texture2D(2, 2, TextureFormat.RGBA32, false, linear: true);
-		cGlyph.wrapMode = TextureWrapMode.Repeat;
-		cGlyph.LoadImage(File.ReadAllBytes(glyph_paths[0].FullName));
-
-		nGlyph = new Texture2D(2, 2, TextureFormat.RGBA32, false, linear: true);
-		nGlyph.wrapMode = TextureWrapMode.Repeat;
-		nGlyph.LoadImage(File.ReadAllBytes(glyph_paths[0].FullName));
-
+		pGlyph = loadGlyph(0);
+		cGlyph = loadGlyph(0);
+		nGlyph = loadGlyph(0);
 
 		updatePage();
+	}
+
+	/// <summary>
+	/// Loads the file at position i of glyph_paths into a new repeating RGBA32 texture.
+	/// </summary>
+	private Texture2D loadGlyph(int i)
+	{
+		Texture2D glyph = new Texture2D(2, 2, TextureFormat.RGBA32, false, linear: true);
+		glyph.wrapMode = TextureWrapMode.Repeat;
+		glyph.LoadImage(File.ReadAllBytes(glyph_paths[i].FullName));
+		return glyph;
 	}
 
 
@@ -126,9 +128,7 @@
 		}
 		else if (((index - 1) >= 0) && File.Exists(glyph_paths[index - 1].FullName))
 		{
-			pGlyph = new Texture2D(2, 2, TextureFormat.RGBA32, false, linear: true);
-			pGlyph.wrapMode = TextureWrapMode.Repeat;
-			pGlyph.LoadImage(File.ReadAllBytes(glyph_paths[index - 1].FullName));
+			pGlyph = loadGlyph(index - 1);
 		}
 		else
 		{
@@ -169,9 +169,7 @@
 		}
 		else if (((index + 1) <= (glyph_paths.Count - 1)) && File.Exists(glyph_paths[index + 1].FullName))
 		{
-			nGlyph = new Texture2D(2, 2, TextureFormat.RGBA32, false, linear: true);
-			nGlyph.wrapMode = TextureWrapMode.Repeat;
-			nGlyph.LoadImage(File.ReadAllBytes(glyph_paths[index + 1].FullName));
+			nGlyph = loadGlyph(index + 1);
 		}
 		else
 		{
